CSV reports can be written in ISO-8859-1, but that character set has no room for letters such as ő and ű or for the euro sign. Choosing it for a report that contains them silently damages the text in the file, and nothing in the CSV format settings lets the program find this out beforehand.

For a given piece of text, the CSV format should be able to say which characters the currently chosen character set cannot store, each listed once, in order of appearance. Report output itself must stay as it is.

The CSV view model turns the user's CharSet choice into an Encoding and hands it to the report format as FileEncoding. UTF8 becomes Encoding.UTF8, Iso88591 becomes Encoding.GetEncoding("ISO-8859-1"), and anything else throws ArgumentOutOfRangeException. That is the only use of the choice in these lines. Nothing asks whether the chosen encoding can actually carry the text that ends up in the report.

For UTF-8 that hardly matters, but ISO-8859-1 covers only the code points up to U+00FF. The Hungarian ő is U+0151, ű is U+0171 and the euro sign is U+20AC, so none of them fit. An encoding obtained by name like this does not fail on such a character either: it puts something else in its place, a similar letter or a question mark. The user sees a finished report and discovers the damage only on reading it, if at all.

Take the text "Erdő" with CharSet set to Iso88591. Under the present lines the format gets the Latin-1 encoding, and encoding that text with it yields four bytes, the last of which is a plain o or a question mark, without any signal. With the new method the same text gives a list holding the single entry "ő". Switch CharSet to UTF8 and the list is empty, because the letter takes two bytes there and comes back intact. The text "őrző" under Iso88591 also gives one entry, not two, since a repeated character tells the user nothing new.

One alternative is to give the report format an encoding with an exception fallback, so that writing fails on the first bad character. I reject that because it would turn reports that come out today, slightly damaged, into reports that do not come out at all, and it would probably fail halfway through a file. Quietly switching to UTF-8 is no better: whoever picked ISO-8859-1 probably has a consumer that expects it. A question that can be asked before the export leaves both the settings and the output alone.

The answer has to rest on the same encoding that the report gets, otherwise the two can drift apart when a character set is added. So I move the CharSet mapping into a private GetFileEncoding, and both FillCsvReportFormat and the new FindUnsupportedCharacters call it. The cases and the exception are identical, and the mapping is still evaluated at the same point, between the line break and the separator, so an invalid model fails in the same order as before. The summary on FillCsvReportFormat says that new CharSet members are mapped there, which stops being true, so it now points to the helper for that one enum.

For the check itself I encode each character and decode it again, and report it when the result differs. Comparing code points against 255 would be shorter, but it would hard-wire knowledge of one character set beside a mapping that is meant to grow. The round trip needs no such knowledge and does not depend on which substitute the encoder picks: "ő" turned into "o" and "ő" turned into "?" both differ from the input.

Characters beyond the basic plane need some care. An emoji is two chars in a .NET string, and encoding either half alone fails even in UTF-8, so a plain loop over chars would report false losses. I therefore take a surrogate pair as one unit, using char.IsSurrogatePair, which also answers false on the last index, so the end of the text needs no special case. A lone surrogate is reported under both character sets, which is right, because UTF-8 replaces it too. This is also why the result is a list of strings and not of chars. A letter written as a base letter plus a combining mark is treated as two units, so under ISO-8859-1 only the mark is listed.

An empty text gives an empty list, and a null text throws ArgumentNullException, the usual answer to a missing argument. The public surface only grows: the constructor keeps its signature, so the report task view model, which wraps either a loaded CSVFileFormatDM or a fresh one, goes on working untouched. I make this a method and not a bindable property because the answer depends on text the view model does not hold, and a method always reads the current CharSet, so no change notification is needed.

The method deliberately returns characters and no message. Wording and language belong to whatever shows the warning, and where that happens, and which texts it passes in, is a separate decision. Cost is no concern: each distinct character is encoded once, because the set of seen characters is consulted first.

Tests should pin down "Erdő" under both character sets, the repeated letter in "őrző", the order of first appearance in a text such as "ű €", which should give "ű" and then "€", and an accented letter such as "é", which ISO-8859-1 does hold and which must not be listed. An emoji should give nothing under UTF8 and exactly one two-char entry under Iso88591. One more test should check that CreateReportFormat and CreateListReportFormat still set the same FileEncoding for each character set, since that mapping is the one existing piece of code that moves.

@@ -3,8 +3,11 @@
  * format objects. The constructor stores the data model. The two boolean properties read from it
  * and pass writes through SetDmProperty. Both factory methods build a new CSV or CSVList format
  * and fill it from the same settings, so one model gives matching table and list output.
+ * FindUnsupportedCharacters tells, before a report is written, which characters of a text the
+ * chosen character set cannot store.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ModelProcessor.CommonSource.AbsFileFormats;
 
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Copies the view model's settings into the given format. Any enum value outside the
-        /// listed cases throws ArgumentOutOfRangeException, so a new LineBreak, CharSet or
-        /// SeparatorChar member must be mapped here.
+        /// listed cases throws ArgumentOutOfRangeException, so a new LineBreak or SeparatorChar
+        /// member must be mapped here, and a new CharSet member in GetFileEncoding.
         /// </summary>
         private void FillCsvReportFormat(ReportUtil.Formats.AbsCSVReportFormat format)
         {
@@ -40,12 +43,7 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            format.FileEncoding = CharSet switch
-            {
-                CharSet.UTF8 => Encoding.UTF8,
-                CharSet.Iso88591 => Encoding.GetEncoding("ISO-8859-1"),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            format.FileEncoding = GetFileEncoding();
 
             format.Separator = SeparatorChar switch
             {
@@ -56,6 +54,20 @@
 
             format.SeparateModelsByEmptyLine = SeparateModelsByEmptyLine;
             format.ReplaceDecimalDotByComma = ReplaceDecimalDotByComma;
+        }
+
+        /// <summary>
+        /// The encoding that belongs to the chosen CharSet. The report formats and
+        /// FindUnsupportedCharacters share it, so the check always matches the written file.
+        /// </summary>
+        private Encoding GetFileEncoding()
+        {
+            return CharSet switch
+            {
+                CharSet.UTF8 => Encoding.UTF8,
+                CharSet.Iso88591 => Encoding.GetEncoding("ISO-8859-1"),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         /// <summary>
@@ -78,6 +90,40 @@
             return format;
         }
 
+        /// <summary>
+        /// Lists the characters of the text that the chosen CharSet cannot store, each one once and
+        /// in order of first appearance. The list is empty if the whole text can be stored.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsupportedCharacters(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var encoding = GetFileEncoding();
+            var seen = new HashSet<string>();
+            var unsupported = new List<string>();
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and can only be encoded as a whole.
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var character = text.Substring(index, length);
+                index += length;
+
+                // The encoder replaces a character it lacks instead of failing, so only a round
+                // trip shows the loss.
+                if (seen.Add(character) && encoding.GetString(encoding.GetBytes(character)) != character)
+                {
+                    unsupported.Add(character);
+                }
+            }
+
+            return unsupported;
+        }
+
         public bool SeparateModelsByEmptyLine
         {
             get => _dataModel.SeparateModelsByEmptyLine;
